The tests for building a project from a container only ever use one container, and after a rebuild they check the number of items but not which records those items are. A project that mixed up two containers, or swapped one record for another, would pass. Please cover two containers side by side: each should have its own project, listing exactly its own records, and building either again should return that container's saved project, even after redacted output is stored. Existing checks must all stay. Reviewers rely on a project showing the right case's documents, so this needs pinning.

The project test builds from the container, looks up the original by its record number, finds the "Interview" item by title and checks both statuses. It then stores a redacted record, builds again, and compares the save location and the item count. That is a good walk through a single case, but everything in it happens with one container in play. The header comment says as much: the database holds "Case 7" with one child, "Letter".

The first gap is the rebuild. The last check is that there are two items, which says nothing about which two. Suppose the original is record 2, the interview is record 3 and the redacted output is record 5. A rebuild that listed 2 and 5 would have a count of 2, and the test would pass even though the interview had vanished and the redacted file had taken its place. The comment above that step says the redacted output must not be added as a third item; the present check catches an addition but not a substitution.

The second gap is the absence of another container. If the helper found a saved project by some rule that ignored the container, such as taking the first or the latest one saved, one container could never reveal it, because the only saved project is always the right one. The same goes for a listing that picked up records from outside the container. Since the point of the project is to gather one case's documents for redaction, I consider this the more serious hole.

For identity I compare record numbers, not titles. The existing lookup with the original's number shows that the items are keyed by the number as a string, so the keys are a natural thing to compare. Titles would be weaker: two cases can easily both hold a "Letter", and I deliberately give the second container a record with that title, so that only the number separates the two. I also give its file the same name for the same reason.

The comparison goes into one small assertion that takes the item keys and the expected record numbers. It sorts both sides before comparing, because nothing here promises an order for the items and I do not want to introduce such a promise by accident. With the example above, expected "2" and "3" against actual "2" and "5" now fails, while "3" and "2" in the other order still passes. The parameter is a plain sequence of strings, which needs the generic collections namespace and spares the helper from depending on the project's own type name.

In the existing test I keep the number that comes back when the interview is created, and apply the exact comparison after both the first build and the rebuild. The first build currently has its two known items checked but no statement that there is nothing else in it. The title, status, save location and count checks all stay where they are; the count becomes implied by the exact comparison, but it costs nothing and reads well next to the comment about a third item.

For two containers I want two separate tests, because they fail for different reasons. One builds both projects fresh and checks titles, exact contents, that the save locations differ and that the second location is recognised as a project. If it fails, the listing or the saving is at fault. The other builds both, stores a redacted record in the first container, and then builds both again. If only that one fails, the lookup of a saved project is at fault, or the redacted output has leaked into one of them.

The order of the rebuilds matters. The projects are made as Case 7 then Case 8 and rebuilt in the same order. A lookup that returned the latest saved project would give Case 8's location on the first rebuild, and one that returned the earliest would give Case 7's on the second. Either way one of the two save location comparisons fails, so both careless rules are covered without a third container.

Setting up the second case takes two records, and both new tests need it, so a short private helper creates the container and its letter and hands back both numbers. I keep it in this class and leave the shared base alone: the review job tests also derive from that base, and they have no need of a second container, nor should every test pay for creating one. The new tests sit in the same class and therefore in the same xunit collection, so they do not run alongside others that touch the static helper.

I stay away from cases whose outcome I would be guessing, such as an empty container or a document added after the project exists; the right answer there is a decision about the helper and not something these checks should settle. What I do assert probably holds already, but it still has to be confirmed by running the tests. The header comment describes what the project tests cover, so it needs to mention the exact listing and the second container as well.

@@ -2,10 +2,11 @@
  * Builds a throwaway Content Manager database for each test, holding a container record "Case 7"
  * with one child record "Letter" backed by a file on disk, and points the static
  * ContentManagerHelper at it. The tests then check two things: exporting a record to a local file
- * for review, and building a project from the container, including that building it again gives
- * the same project.
+ * for review, and building a project from a container: that it lists exactly the container's own
+ * records, that building it again gives the same project, and that two containers never share one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OCL_CM_Common;
@@ -55,6 +56,22 @@
     [Collection("ContentManager")]
     public class ContentManagerHelperTests : ContentManagerTestBase
     {
+        // A further container whose record has the same title and file name as the original, so the
+        // two records can only be told apart by their numbers.
+        private long NewContainerWithLetter(string title, out long letter)
+        {
+            long container = _cm.CreateRecord(2, title, null, 0, 0);
+            letter = _cm.CreateRecord(1, "Letter", NewFile("letter.tif", title), container, 0);
+            return container;
+        }
+
+        // Project items are keyed by record number. Both sides are sorted, as their order is not
+        // part of what is checked.
+        private static void AssertListsOnly(IEnumerable<string> itemKeys, params long[] records)
+        {
+            Assert.Equal(records.Select(r => r.ToString()).OrderBy(k => k), itemKeys.OrderBy(k => k));
+        }
+
         [Fact]
         public void RecordIsExportedToATempFileForReview()
         {
@@ -77,13 +94,14 @@
         {
             // A second child whose .mp4 file is expected to be listed but marked Unsupported,
             // while the .tif original is Unprocessed.
-            _cm.CreateRecord(1, "Interview", NewFile("interview.mp4", "video"), _container, 0);
+            var interview = _cm.CreateRecord(1, "Interview", NewFile("interview.mp4", "video"), _container, 0);
 
             var project = ContentManagerHelper.CreateProjectFromContainer(_container.ToString());
 
             Assert.Equal("Case 7", project.Title);
             Assert.Equal(ProjectItemStatus.Unprocessed, project.Items[_original.ToString()].Status);
             Assert.Equal(ProjectItemStatus.Unsupported, project.Items.Values.Single(i => i.ContentManagerItem.Title == "Interview").Status);
+            AssertListsOnly(project.Items.Keys, _original, interview);
             Assert.True(ContentManagerHelper.IsProject(project.SaveLocation));
             // Stores a final redacted record in the container, related to the original. Building
             // the project again must reuse the saved project and still list two items, so the
@@ -92,6 +110,43 @@
             var again = ContentManagerHelper.CreateProjectFromContainer(_container.ToString());
             Assert.Equal(project.SaveLocation, again.SaveLocation);
             Assert.Equal(2, again.Items.Count);
+            // The count alone would not notice the redacted output taking the place of a record.
+            AssertListsOnly(again.Items.Keys, _original, interview);
+        }
+
+        [Fact]
+        public void EachContainerGetsItsOwnProject()
+        {
+            var otherContainer = NewContainerWithLetter("Case 8", out var otherLetter);
+
+            var project = ContentManagerHelper.CreateProjectFromContainer(_container.ToString());
+            var other = ContentManagerHelper.CreateProjectFromContainer(otherContainer.ToString());
+
+            Assert.Equal("Case 7", project.Title);
+            Assert.Equal("Case 8", other.Title);
+            AssertListsOnly(project.Items.Keys, _original);
+            AssertListsOnly(other.Items.Keys, otherLetter);
+            Assert.NotEqual(project.SaveLocation, other.SaveLocation);
+            Assert.True(ContentManagerHelper.IsProject(other.SaveLocation));
+        }
+
+        [Fact]
+        public void RebuildingFindsTheProjectOfTheSameContainer()
+        {
+            var otherContainer = NewContainerWithLetter("Case 8", out var otherLetter);
+            var project = ContentManagerHelper.CreateProjectFromContainer(_container.ToString());
+            var other = ContentManagerHelper.CreateProjectFromContainer(otherContainer.ToString());
+            _cm.CreateRecord(ContentManagerHelper.FinalRecordTypeUri, "R - Letter", NewFile("R - Letter.pdf", "redacted"), _container, _original);
+
+            // Rebuilt in the order they were made: picking the project saved last would be wrong
+            // for the first call, picking the one saved first would be wrong for the second.
+            var projectAgain = ContentManagerHelper.CreateProjectFromContainer(_container.ToString());
+            var otherAgain = ContentManagerHelper.CreateProjectFromContainer(otherContainer.ToString());
+
+            Assert.Equal(project.SaveLocation, projectAgain.SaveLocation);
+            Assert.Equal(other.SaveLocation, otherAgain.SaveLocation);
+            AssertListsOnly(projectAgain.Items.Keys, _original);
+            AssertListsOnly(otherAgain.Items.Keys, otherLetter);
         }
     }
 }
